Slots for a resource can only be asked for by whole days. A scheduler whose patient can only come before noon, or only after three, gets every slot of every day in the range and has to sort out the hours afterwards. Let a caller ask for the slots that fall within certain hours of each day, with either side left open. A slot that runs past the wanted hours should not be offered. Hours that make no sense should be refused rather than look like a fully booked resource. Existing whole-day lookups must keep working as they do.

The slot lookup takes a resource and two dates, and its description says it returns the slots between them. Nothing in that signature can express an hour. A caller who wants mornings across a week therefore gets the afternoons as well, and has to discard them after the fact. The need comes simply from the shape of the question that the method lets someone ask.

I know of two uses in the program. The appointment search asks for each resource from the earliest to the latest of a set of dates, and the appointment editor asks from a day to the day after it. Both pass three arguments and must get the same list as today. That rules out changing what the present method returns, and it makes me prefer a second signature with the same name over extra optional parameters, because the three-argument method then stays exactly as it is for anything bound to it. Whether the search already narrows by hour on its own side still has to be checked; if it does, it can move to this later.

The next question is where the hours are applied. Sending them to the server would mean altering the arguments of an established call, and I have no grounds to think the server would accept them. Passing a date with a time in it as the start does not help either: at best it trims the first and last day, while the wish is for the same hours on every day. So the new method asks for the whole days through the existing lookup and filters the reply. It costs no additional call, and the days are read in only one way.

Either side can be null. "After three" has no natural end and "before noon" has no natural start, and forcing a made-up value on the open side would blur the meaning. The hours are TimeSpan values counted from midnight, so the end of the day can be written as 24:00, which a clock time cannot express.

A slot has to lie wholly inside the hours. Take a day with slots at 9:00 to 9:30, 11:45 to 12:15 and 14:00 to 14:30. Today a lookup of that day gives all three, whatever the patient needs. With an earliest start of 8:00 and a latest end of 12:00, only the first comes back: the second starts in time but ends at 12:15, and the third is plainly too late. The bounds themselves are allowed, so a slot from 11:30 to 12:00 stays.

Midnight is the trap here. If I compared the end by its time of day, a slot from 23:30 to midnight would end at 0:00 and pass a latest end of 12:00. IsWithinHours instead measures both ends from midnight of the day the slot starts on, so that slot ends at 24:00. It is dropped for a limit of 12:00 and kept for a limit of 24:00. A slot running from 23:30 to 0:30 ends at 24:30, so an explicit 24:00 drops it while a null end keeps it. That difference is deliberate, since null means no limit.

Hours that cannot be meant need an answer too. With an earliest start of 15:00 and a latest end of 9:00, plain filtering would give an empty list, which a scheduler would read as no availability. I throw an ArgumentException instead, and do so before the server is asked. For that check a null start counts as 0:00 and a null end as 24:00, so an earliest start of 25:00 with an open end is refused as well, as are equal hours and negative ones. An overnight window such as 22:00 to 6:00 is also refused; supporting it would require deciding which day the early hours belong to, and that is a separate question.

Besides the method and its helper, the opening comment should say that slots can be read for part of each day, and the description of the whole-day lookup should say that it applies no hours and point to the narrower one. The 24:00 limit gets a name, FullDay, next to the other fixed values of the class.

Tests should pin the three-slot day above, a slot ending exactly on the limit, each side left open on its own, and the slot that ends at midnight under limits of 12:00 and 24:00. They should also confirm that reversed and equal hours throw, and that leaving both sides null gives the same slots in the same order as the whole-day lookup.

@@ -1,7 +1,8 @@
 /*
- * Sends appointment calls to the server: it adds and edits appointments, reads a resource's slots
- * and closes wait-list requests. Add and edit each read only the first row of the reply, and add
- * reports a refusal through its out parameter instead of throwing.
+ * Sends appointment calls to the server: it adds and edits appointments, reads a resource's slots,
+ * for whole days or for certain hours of each day, and closes wait-list requests. Add and edit each
+ * read only the first row of the reply, and add reports a refusal through its out parameter instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private const string EditAppointmentRpc = "SDEC EDITAPPT";
         private const string WaitListCloseRpc = "SDEC WLCLOSE";
         private const string AppointmentTimeFormat = "M/d/yyyy@H:mm";
+
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Sends, in order: start, end, patient, resource, length, note, walk-in flag, the request
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The resource's slots between the dates (FileMan dates): START_TIME, END_TIME and SLOTS,
-        /// the slot's availability code.
+        /// the slot's availability code. No hours are applied here; the overload that takes an
+        /// earliest start and a latest end narrows the list to part of each day.
         /// </summary>
         public IList<CSlot> GetAppointmentSlots(string resourceId, DateTime startDate, DateTime endDate)
         {
@@ -72,10 +76,40 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// The same slots, kept only when they lie wholly inside the given hours of the day they
+        /// start on. Hours count from midnight, up to 24:00; a null hour leaves that side open.
+        /// </summary>
+        public IList<CSlot> GetAppointmentSlots(string resourceId, DateTime startDate, DateTime endDate, TimeSpan? earliestStart, TimeSpan? latestEnd)
+        {
+            // Hours outside the day or in the wrong order are the caller's mistake. An empty list
+            // would read as a fully booked resource, so they are refused before the server is asked.
+            var opens = earliestStart ?? TimeSpan.Zero;
+            var closes = latestEnd ?? FullDay;
+            if (opens < TimeSpan.Zero || closes > FullDay || opens >= closes)
+            {
+                throw new ArgumentException("The earliest start must come before the latest end, within one day.");
+            }
+
+            // The call to the server carries no hours, so they are applied to its reply.
+            return GetAppointmentSlots(resourceId, startDate, endDate)
+                .Where(slot => IsWithinHours(slot, earliestStart, latestEnd))
+                .ToList();
+        }
+
         public string WLClose(string requestIen, string disposition)
         {
             // The request IEN is sent first, then the disposition.
             return Result(WaitListCloseRpc, new List<string> { requestIen, disposition });
         }
+
+        private static bool IsWithinHours(CSlot slot, TimeSpan? earliestStart, TimeSpan? latestEnd)
+        {
+            // Both ends are measured from midnight of the day the slot starts on, so a slot that
+            // ends at midnight ends at 24:00 and not at 0:00.
+            var day = slot.StartTime.Date;
+            return (earliestStart == null || slot.StartTime - day >= earliestStart)
+                && (latestEnd == null || slot.EndTime - day <= latestEnd);
+        }
     }
 }
